The migrating flock crosses the level like a rigid cut-out. It slides along a dead straight line with every bird facing exactly the same way, and it counts as finished the moment the lead bird reaches the far side, so the trailing birds vanish while still short of it. Make the flock weave gently from side to side between the same kind of start and end points, with the V following the leader round each turn and every bird facing where it is heading. A crossing should end only when the last bird has covered the whole route, even though it then lasts somewhat longer.

The flock's motion today is one interpolation. Flying takes Vector3.Lerp between m_pos and m_posTarget, lifts it by m_high, and adds each bird's stored world-space offset. The facing is a single m_ang, worked out once in SetFlying from the same two points. Nothing in that arrangement can turn: the formation is a fixed set of offsets translated across the map, and the only individual movement is the small sway along m_cross.

The early disappearance has the same root. The duration is the distance from m_pos to m_posTarget divided by 12.5, so the timer measures the lead bird alone. The arms of the V are built behind it at multiples of 10 units along a 45 degree diagonal, which means that when the timer reaches 1 the rear birds have not arrived. With the longest arm the loop can draw, nine birds, the last one is about 64 units back along the route.

The owner probably drops the flock as soon as Update returns true; I know that it tests that result for each bird object. So the right place to fix the vanishing is the meaning of the timer here, not anything in the owner. If the timer covers the route plus the length of the tail, the existing completion signal becomes correct without changing its form. The owner simply gets it later.

For the weaving I want a route that is a function of distance travelled. I take the straight line as the base and push it sideways by a sine of the distance. That has three useful properties: it is defined for any distance, including before the start and past the end; its direction comes from a simple derivative; and a whole number of half-waves brings it back to the line at both ends. The points that Create picks therefore remain the points where the route begins and ends.

A spline through random control points is the obvious alternative, but it needs extra handling outside its own range, and this flock needs both sides of that range. At the start the trailing birds sit at negative distances, and at the end the leader has to fly on until the tail is through. Another option is to rotate the whole V around the leader, but then the rear birds swing sideways whenever the leader turns, which still looks like a cut-out, only a pivoting one.

So the formation has to be stored in route terms rather than world terms. Each bird keeps how far it flies behind the leader and how far across the route it sits. At draw time I take the bird's own distance, find the route point and direction there, and step sideways along the local perpendicular. A bird then turns where the leader turned, a little later, and its facing comes from its own direction. The sway uses that same perpendicular.

Take a 500-unit route along positive x from (-250, 0, 0) to (250, 0, 0), ignoring altitude. Today every bird has yaw 90 for the whole flight, and the flight lasts 40 seconds. A bird 50 units behind the leader is at x = 200 when the flight is declared complete. Under the new lines, with that bird as the last one, the covered distance is 550 units, the flight lasts 44 seconds, and the bird is at the route's end when the timer reaches 1.

On the same route, suppose the bend length is drawn as 300 and the slope as a positive 0.35. The route gets two bends of 250 units each, about 27.9 units wide. With the leader 250 units along, it is back on the centre line and faces about 109.3 degrees. The bird 50 units behind is still about 16.4 units off the line and faces about 105.8 degrees. Today both would face 90.

Tight turns are the edge case that matters most. If a bend curves more sharply than the V is wide, birds on the inside stop or move backwards. An arm reaches about 65 units across, jitter included. With a slope of at most 0.35 and a bend of 200 units, the tightest radius is about 182 units, which leaves room. Rounding the number of bends up can produce shorter bends, so I scale the slope down in proportion below 200 units. A 100-unit route with the top slope gets one bend with slope 0.175, about 5.6 units wide, and the same minimum radius.

The width also has a ceiling. Rounding up keeps every bend no longer than the length drawn, so with at most 400 units and a slope of 0.35 the route strays no more than about 45 units from its base line. A route picked near an edge of the level can therefore swing a little outside it. I accept that, since the trailing birds already start behind the start point and Create already extends the lower z limit by 100 units.

The pace needs a careful statement. The 12.5 units per second now applies to progress along the base line, so the speed along the curve is slightly higher where it slants, by about 6 percent at the steepest. Correcting for arc length would take a numeric table for a difference nobody is likely to notice. Lerp also holds the leader at the target once the timer passes 1, and I keep that clamp by interpolating the distance with Mathf.Lerp.

CreateRandom builds its formation and route with the same closing lines as Create. If only Create moved to the new terms, CreateRandom would no longer fit the formation data, so both should hand their two points to the same route and formation code. The arms keep their order, their 10-unit spacing, the 45 degree slant and the loop whose bound is drawn again on each test, and each bird keeps up to one unit of jitter in both horizontal directions. The flap phase still comes from the bird's own place, now the sum of its two route offsets. The route takes three more random draws per crossing, so a fixed seed would give different flocks from today.

One limit remains. A route that leaves the level at a steep slant can have an outer bird complete its distance while still over the ground near the edge, because being done is judged along the route and not against the bounds. Testing every bird against the level limits would settle that, but it would tie drawing to the camera limits, and the large visible fault is the missing tail length. I leave it there.

A test should pin down the geometry. The route point at distance zero equals the start and at full length equals the end, within float tolerance, whichever way the first bend goes. The direction at any distance has unit length and matches a small finite difference of the route point. For a known formation, the duration is the route length plus the largest distance behind, divided by 12.5, and no bird is short of the route's end when the timer reaches 1. Very short routes deserve their own case, checking that the bend flattens.

@@ -2,9 +2,9 @@
  * Animates one flock of migrating birds that waits a random delay and then crosses the level once
  * in a V formation drawn as sprites. Update moves a normalized timer m_time from 0 to 1 for the
  * current state. In Idle the timer only counts down, and when it passes 1, SetFlying calls Create
- * to pick a straight route across the camera limits and build the formation offsets. While Flying,
- * every frame redraws each bird along the route, and Update returns true once the crossing is
- * complete.
+ * to pick a gently winding route across the camera limits and build the formation. While Flying,
+ * every frame redraws each bird at its own place along the route, facing the way the route runs
+ * there, and Update returns true once the last bird has covered the whole route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,28 @@
 {
 	internal class BridMigratory
 	{
+		/// <summary>
+		/// Place of one bird in the formation, measured along the route instead of in world axes, so
+		/// that the V follows the bends.
+		/// </summary>
+		private struct Bird
+		{
+			/// <summary>
+			/// Distance the bird flies behind the leader.
+			/// </summary>
+			public readonly float Behind;
+			/// <summary>
+			/// Signed distance from the route to the bird, square to the flight direction.
+			/// </summary>
+			public readonly float Across;
+
+			public Bird(float behind, float across)
+			{
+				Behind = behind;
+				Across = across;
+			}
+		}
+
 		private enum States
 		{
 			Idle,
@@ -25,6 +47,30 @@
 		/// </summary>
 		private const float Length = 2000;
 
+		/// <summary>
+		/// Units per second the flock advances along the straight line between the route's ends.
+		/// </summary>
+		private const float Speed = 12.5f;
+
+		/// <summary>
+		/// Range of the length of one bend; a route gets enough bends that none is longer than the
+		/// length drawn from it.
+		/// </summary>
+		private const float BendLengthMin = 200;
+		private const float BendLengthMax = 400;
+
+		/// <summary>
+		/// Range of the steepest sideways slope of a bend; 0.35 turns the flock about 19 degrees
+		/// off the straight line.
+		/// </summary>
+		private const float BendSlopeMin = 0.1f;
+		private const float BendSlopeMax = 0.35f;
+
+		/// <summary>
+		/// Sine and cosine of the 45 degrees at which the lines of the V trail the leader.
+		/// </summary>
+		private const float LineSlant = 0.7071068f;
+
 		private readonly RealmCamera m_camera;
 
 		private States m_state;
@@ -36,23 +82,37 @@
 		private float m_totalTimeState;
 
 		private Vector3 m_pos;
-		private Vector3 m_posTarget;
-		private float m_ang;
 		private float m_angInit;
 		/// <summary>
-		/// Horizontal unit vector across the flight direction, used for each bird's sideways sway
-		/// in Flying.
+		/// Unit vector from the start of the route straight to its end.
+		/// </summary>
+		private Vector3 m_dir;
+		/// <summary>
+		/// Horizontal unit vector across m_dir, along which the bends push the route.
 		/// </summary>
 		private Vector3 m_cross;
+		/// <summary>
+		/// Straight distance between the ends of the route.
+		/// </summary>
+		private float m_routeLength;
+		/// <summary>
+		/// Distance from the leader back to the last bird.
+		/// </summary>
+		private float m_tailLength;
+		/// <summary>
+		/// Signed sideways reach of the bends, and the sine phase in radians per unit of distance.
+		/// </summary>
+		private float m_bendWidth;
+		private float m_bendRate;
 
 		private string m_model;
 
 		private float m_high;
 
 		/// <summary>
-		/// Per-bird offsets from the flock's lead position; Create fills it and SetIdle empties it.
-		/// </summary>
-		private readonly List<Vector3> m_formation = new List<Vector3>();
+		/// Places of all birds, the leader first; CreateFormation fills it and SetIdle empties it.
+		/// </summary>
+		private readonly List<Bird> m_formation = new List<Bird>();
 
 		public BridMigratory(RealmCamera camera, float ang, string model)
 		{
@@ -102,18 +162,28 @@
 			var clientSprites = clientRealm.ClientSpritesAnimals;
 			var scale = ClientRealm.ClientCreaturesMiscSettings.MigrationScale;
 
-			// The leader moves linearly from m_pos to m_posTarget as m_time goes from 0 to 1,
-			// lifted by the fixed altitude.
-			var pos = Vector3.Lerp(m_pos, m_posTarget, m_time) + Vector3.up * m_high;
-			foreach (var birdPos in m_formation)
-			{
-				// The phase comes from the bird's own offset, so birds flap and sway out of step
+			// The leader flies on past the end of the route by the length of the tail, so the last
+			// bird reaches the end when m_time is 1.
+			var leaderDistance = Mathf.Lerp(0, m_routeLength + m_tailLength, m_time);
+			foreach (var bird in m_formation)
+			{
+				// Every bird takes its position and facing from the route at its own distance, so a
+				// turn runs through the flock from the leader to the tail.
+				var distance = leaderDistance - bird.Behind;
+				var dir = GetRouteDirection(distance);
+				var cross = Vector3.Cross(dir, Vector3.up);
+				var pos = GetRoutePoint(distance) + cross * bird.Across + Vector3.up * m_high;
+				// Yaw in degrees of the bird's own travel direction.
+				var ang = Quaternion.LookRotation(dir).eulerAngles.y;
+
+				// The phase comes from the bird's own place, so birds flap and sway out of step
 				// with each other.
-				var animationSpeed = birdPos.x + birdPos.z + Time.time;
-				var len = Mathf.Repeat(birdPos.x + birdPos.z, 1.0f);
-				// Each bird swings up to 2 units (times scale) along m_cross, and its size is
+				var phase = bird.Behind + bird.Across;
+				var animationSpeed = phase + Time.time;
+				var len = Mathf.Repeat(phase, 1.0f);
+				// Each bird swings up to 2 units (times scale) along cross, and its size is
 				// (2.25 + len ± 0.25) times scale, with len in [0, 1).
-				clientSprites.Add(Color.white, Color.white, pos + birdPos + m_cross * (2 * Mathf.Sin(animationSpeed)) * scale, m_ang, m_model, "flap", animationSpeed, (2.25f + len + Mathf.Sin(len + Time.time) * 0.25f)*scale, false);
+				clientSprites.Add(Color.white, Color.white, pos + cross * (2 * Mathf.Sin(animationSpeed)) * scale, ang, m_model, "flap", animationSpeed, (2.25f + len + Mathf.Sin(len + Time.time) * 0.25f)*scale, false);
 			}
 		}
 
@@ -124,6 +194,7 @@
 			m_time = 0;
 
 			m_formation.Clear();
+			m_tailLength = 0;
 		}
 
 		private void SetFlying()
@@ -131,28 +202,37 @@
 			m_state = States.Flying;
 			Create();
             
-			// Duration is set so the flock moves at 12.5 units per second; for example, a 500-unit
-			// route takes 40 seconds.
-			m_totalTimeState = (m_pos - m_posTarget).magnitude / 12.5f;
+			// The duration covers the route and the tail behind the leader; for example, a 500-unit
+			// route with a 50-unit tail takes 44 seconds.
+			m_totalTimeState = (m_routeLength + m_tailLength) / Speed;
 			m_time = 0;
-			// Yaw in degrees of the travel direction, passed to every sprite as its facing.
-			m_ang = Quaternion.LookRotation((m_posTarget - m_pos).normalized).eulerAngles.y;
-		}
-
-		private void CreatePoint(Vector3 pos)
-		{
-			// Each bird gets up to ±1 unit of horizontal jitter on x and z.
-			m_formation.Add(pos + new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)));
-		}
-
-		private void CreateLine(Vector3 dir)
-		{
-			// Points sit 10, 20, 30 and so on units along dir; the bound is drawn again on each
-			// loop test, between 1 and 9.
+		}
+
+		private void CreatePoint(float behind, float across)
+		{
+			// Each bird gets up to ±1 unit of jitter along the route and across it.
+			var bird = new Bird(behind + Random.Range(-1.0f, 1.0f), across + Random.Range(-1.0f, 1.0f));
+			m_formation.Add(bird);
+			m_tailLength = Mathf.Max(m_tailLength, bird.Behind);
+		}
+
+		private void CreateLine(float side)
+		{
+			// Points sit 10, 20, 30 and so on units from the leader along the slanted line, on the
+			// side given by the sign; the bound is drawn again on each loop test, between 1 and 9.
 			for (int i = 0; i < Random.Range(1, 10); i++)
 			{
-				CreatePoint(dir * (i + 1) * 10);
-			}
+				var offset = (i + 1) * 10 * LineSlant;
+				CreatePoint(offset, offset * side);
+			}
+		}
+
+		private void CreateFormation()
+		{
+			CreatePoint(0, 0);
+			// The two lines trail behind the leader at 45 degrees to either side, forming the V.
+			CreateLine(-1);
+			CreateLine(1);
 		}
 
 		private void Limit(Bounds limits, Vector3 center, Vector3 dir, ref Vector3 pos)
@@ -189,6 +269,48 @@
 				var distIn = limits.max.z - center.z;
 				pos = center + dir * magn * (distIn / (distOut + distIn));
 			}
+		}
+
+		private void CreateRoute(Vector3 start, Vector3 end)
+		{
+			m_pos = start;
+			m_routeLength = (end - start).magnitude;
+			m_dir = (end - start).normalized;
+			m_cross = Vector3.Cross(m_dir, Vector3.up);
+
+			// Each bend is half a sine wave, so a whole number of them brings the route back to the
+			// straight line exactly at its end.
+			var bends = Mathf.CeilToInt(m_routeLength / Random.Range(BendLengthMin, BendLengthMax));
+			var bendLength = m_routeLength / bends;
+			m_bendRate = Mathf.PI / bendLength;
+
+			// Bends shorter than BendLengthMin are flattened in proportion. This keeps the turning
+			// radius above 180 units, wider than a line of the V reaches, so birds on the inside
+			// of a turn never move backwards.
+			var slope = Random.Range(BendSlopeMin, BendSlopeMax) * Mathf.Clamp01(bendLength / BendLengthMin);
+			if (Random.Range(0, 2) == 0)
+			{
+				slope = -slope;
+			}
+			m_bendWidth = slope / m_bendRate;
+		}
+
+		/// <summary>
+		/// Ground position on the route; distances below 0 or beyond m_routeLength continue the
+		/// same wave outside its ends.
+		/// </summary>
+		private Vector3 GetRoutePoint(float distance)
+		{
+			return m_pos + m_dir * distance + m_cross * (m_bendWidth * Mathf.Sin(distance * m_bendRate));
+		}
+
+		/// <summary>
+		/// Unit vector along the route at the given distance, the derivative of GetRoutePoint.
+		/// </summary>
+		private Vector3 GetRouteDirection(float distance)
+		{
+			var slope = m_bendWidth * m_bendRate * Mathf.Cos(distance * m_bendRate);
+			return (m_dir + m_cross * slope).normalized;
 		}
 
 		private void Create()
@@ -215,17 +337,9 @@
 			Limit(levelBounds, center, dir, ref in1);
 			Limit(levelBounds, center, -dir, ref in2);
 
-			// dirz is the travel direction from in1 to in2, and dirx lies horizontally across it.
-			var dirz = (in2 - in1).normalized;
-			var dirx = Vector3.Cross(dirz, Vector3.up);
-
-			CreatePoint(Vector3.zero);
-			// The two lines trail behind the leader at 45 degrees to either side, forming the V.
-			CreateLine(-(dirz + dirx).normalized);
-			CreateLine(-(dirz - dirx).normalized);
-			m_cross = dirx;
-			m_pos = in1;
-			m_posTarget = in2;
+			// The flock travels from in1 to in2.
+			CreateRoute(in1, in2);
+			CreateFormation();
 		}
 
 		private void CreateRandom()
@@ -267,15 +381,8 @@
 				}
 			}
 
-			var dirz = (in2 - in1).normalized;
-			var dirx = Vector3.Cross(dirz, Vector3.up);
-
-			CreatePoint(Vector3.zero);
-			CreateLine(-(dirz + dirx).normalized);
-			CreateLine(-(dirz - dirx).normalized);
-			m_cross = dirx;
-			m_pos = in1;
-			m_posTarget = in2;
+			CreateRoute(in1, in2);
+			CreateFormation();
 		}
 	}
 }
